The patrol tree decides whether patrols can be created, deleted, copied or dragged purely from the user's map rights. A screen that only needs someone to pick a patrol therefore offers the full set of editing actions to anyone who holds those rights, and a patrol can be deleted or moved where only a choice was intended. Let code that opens the tree ask for it to be used for selection only, with those four actions off for every user. Trees opened the way they are today must keep behaving exactly as they do now.

The patrol visitor answers the questions that decide which actions its tree offers. Today IsCreateEnabled, IsDeleteEnabled and IsCopyEnabled each return the same expression: EntityRightCombinationValid and CurrentUserHasRight, both asked about t_CreateNewEntity_Maps. IsDragDropEnabled has the same shape with t_AssignChildrenEntities_Maps. IsMultiEnabled is a constant false. Nothing in those answers depends on why the tree was opened, only on who is looking at it.

That is the gap. Rights describe what a user may do somewhere in the application, not what a particular screen is for. An administrator choosing a patrol from a list holds every map right, so the tree in front of them can delete and drag patrols too. The class has no constructor of its own and no setting, so whoever creates it has no means of saying that this tree is just for picking. I know that the visitor is created without arguments in the tree visitor factories and also in the entity type lists. The latter is probably the sort of place where a selection tree makes sense, though that still has to be checked before anyone switches it over.

I want the option to be a boolean passed at construction and kept in a readonly field. The purpose of a tree is known when it is opened and should not shift while it is on screen. A settable property would allow it to change after some commands had already read their enabled state, and then I would need a way to tell the tree to ask again. Fixing the value up front avoids that question altogether.

The other route is a derived visitor that overrides the four properties to return false. It would work, but it would repeat the list of editing actions in a second class, and the two could drift apart when a further action gets gated here. Keeping the option beside the rights checks means the whole answer for an action is read in one place.

Existing callers must compile and behave as before, so I write the parameterless constructor out explicitly and have it chain with false. A single constructor with an optional parameter would also satisfy a plain new expression, but it would leave the type without a true parameterless constructor, which matters if anything creates it through reflection or a generic constraint. Two constructors cost a few more lines and leave no doubt.

Create, delete and copy already share one check by convention, and the comment in IsCreateEnabled says so. Adding a third condition to three identical expressions invites someone to miss one, and a selection tree that still deletes is the worst way to get this wrong. I therefore move that check into a private property, CanEditPatrols, which holds the selection condition and the two rights calls, and let the three overrides return it. Drag and drop keeps its own expression because it asks about a different right, and simply gains the selection condition at the front.

Take a user for whom both checks pass on both rights. Under the present lines create, delete, copy and drag and drop are all true, and there is no other answer to be had. Under the new lines a visitor made with no arguments still gives true for all four, while one made with true gives false for all four. Now take a user without the create right but with the assign-children right valid and held. Today the first three are false and drag and drop is true. That stays so without arguments or with false, and with true drag and drop becomes false as well.

The option can only take actions away. Because it is joined with a logical and, passing false never grants something the rights refuse. In selection mode the rights calls are skipped by short-circuiting, which is harmless provided they are plain queries, as their names suggest. One subtlety is that the field is assigned after the base constructor has run, so if the base class read these properties while constructing, it would see the rights-based answer. I think that is unlikely, but it is worth a look, as is whether the base visitor offers any further editing action that a selection tree should refuse.

Two comments need attention. The file header claims that no override keeps state, which stops being true once four of them depend on a stored value, so it has to describe the one thing a visitor remembers. The class summary should mention the selection use as well. IsFlat and IsMultiEnabled remain constants: selecting a patrol does not call for multi-selection, and turning it on would be a separate decision.

A test should pin down three things. With rights granted, the parameterless visitor and one built with false agree on all four actions and report them enabled. With the same rights, a visitor built with true reports all four disabled. With rights refused, building with false still leaves them disabled, so the option never works as an override of the rights. Checking each property separately matters most for drag and drop, since it does not go through CanEditPatrols.

@@ -1,7 +1,8 @@
 /*
  * Supplies the base visitor with patrol-specific answers: the rights that gate each tree action,
  * the patrol root's children as the tree's content, and fixed patrol texts, type and name check
- * for new entries. None of the overrides keeps state, so each call returns the same patrol values.
+ * for new entries. The only thing a visitor remembers is whether it was created for selection only;
+ * that is fixed at construction and turns the editing actions off whatever the rights say.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -13,24 +14,47 @@
 {
     /// <summary>
     /// Flat config tree listing patrols under the branch's patrol root. Its rights use the map
-    /// rights.
+    /// rights. A visitor created for selection only is meant for picking a patrol and offers no
+    /// create, delete, copy or drag and drop.
     /// </summary>
     internal class PatrolConfigurationTreeVisitor : DefaultConfigurationTreeVisitor
     {
+        // Set once at construction. It only ever takes editing actions away and never grants one
+        // that the user's rights refuse.
+        private readonly bool _isSelectionOnly;
+
+        /// <summary>
+        /// Creates a visitor whose editing actions depend on the rights alone.
+        /// </summary>
+        public PatrolConfigurationTreeVisitor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a visitor that can be limited to showing and selecting patrols.
+        /// </summary>
+        /// <param name="isSelectionOnly">
+        /// True to turn off create, delete, copy and drag and drop for every user; false to let the
+        /// rights decide, as the parameterless constructor does.
+        /// </param>
+        public PatrolConfigurationTreeVisitor(bool isSelectionOnly)
+        {
+            _isSelectionOnly = isSelectionOnly;
+        }
+
         public override bool IsFlat { get { return true; } }
         public override bool IsCreateEnabled
         {
-            // Create, delete and copy share this one check, and both the rights combination and
-            // the user's own right must pass.
-            get { return EntityRightCombinationValid(RightType.t_CreateNewEntity_Maps) && CurrentUserHasRight(RightType.t_CreateNewEntity_Maps); }
+            get { return CanEditPatrols; }
         }
         public override bool IsDeleteEnabled
         {
-            get { return EntityRightCombinationValid(RightType.t_CreateNewEntity_Maps) && CurrentUserHasRight(RightType.t_CreateNewEntity_Maps); }
+            get { return CanEditPatrols; }
         }
         public override bool IsCopyEnabled
         {
-            get { return EntityRightCombinationValid(RightType.t_CreateNewEntity_Maps) && CurrentUserHasRight(RightType.t_CreateNewEntity_Maps); }
+            get { return CanEditPatrols; }
         }
         /// <summary>
         /// Multi-selection is off whatever rights the user holds.
@@ -38,8 +62,18 @@
         public override bool IsMultiEnabled { get { return false; } }
         public override bool IsDragDropEnabled
         {
-            // Drag and drop is governed by the separate map assign-children right.
-            get { return EntityRightCombinationValid(RightType.t_AssignChildrenEntities_Maps) && CurrentUserHasRight(RightType.t_AssignChildrenEntities_Maps); }
+            // Drag and drop is governed by the separate map assign-children right, and is off in a
+            // selection-only tree.
+            get { return !_isSelectionOnly && EntityRightCombinationValid(RightType.t_AssignChildrenEntities_Maps) && CurrentUserHasRight(RightType.t_AssignChildrenEntities_Maps); }
+        }
+
+        /// <summary>
+        /// The one check shared by create, delete and copy. The tree must not be for selection
+        /// only, and both the rights combination and the user's own right must pass.
+        /// </summary>
+        private bool CanEditPatrols
+        {
+            get { return !_isSelectionOnly && EntityRightCombinationValid(RightType.t_CreateNewEntity_Maps) && CurrentUserHasRight(RightType.t_CreateNewEntity_Maps); }
         }
 
         /// <summary>
